When a transfer draws on several origin accounts, the SALVAR rules for zero value, missing PIX support, the DOC maximum and the TED minimum only say that something in the list is wrong. With many accounts selected, the user has to check each one to find the culprit.

Those four messages should end with the names of all the refused origin contracts. Which transfers pass or fail must not change, and DOC and TED messages for a single origin account must keep today's text. The failure's attempted value may differ for multi-account transfers.

Four SALVAR checks deal with the list of origin accounts: the zero-value check, the PIX layout check, the DOC maximum and the TED minimum. Each is a private helper returning bool, wrapped in RuleFor and NotEmpty with a fixed text. A bool can only say yes or no, so the message can only say that something in the list is wrong.

The awkward part is that three of the helpers already know the answer. The DOC, TED and layout helpers add NomeContratoOrigemMultiplas to a list for every item they refuse, then ask that list only whether it has anything in it and return false. The zero-value helper is a little worse: it collects the decimal values, which are all zero by definition, so its list could not identify an account even if somebody printed it.

Take a DOC transfer where the bank maximum is 5000, with one item named Conta Matriz at 4000 and another named Conta Filial at 5000.01. Today the helper collects Conta Filial, returns false, and the user reads "Valor do Pagamento maior que o valor maximo permitido para DOC". With the names carried through, the same input still fails, and the text becomes "Valor do Pagamento maior que o valor maximo permitido para DOC: Conta Filial". An item at exactly 5000 is not refused, before or after.

The names have to travel from the helper to the message without a second evaluation, because the DOC, TED and layout helpers query contracts as they go. Calling a helper once to decide and again to build the text would double those lookups. Keeping the names in a field of the validator would avoid that, but one instance could then mix up two validations. FluentValidation has a place for exactly this: the validation context passed to Must exposes a MessageFormatter, and a placeholder in the message text takes whatever value is put there. That keeps the data local to one validation.

So each of the four rules uses the three-argument Must and hands the formatter to its helper, and each message ends in a ContratosRecusados placeholder. I put the separator inside the placeholder's value instead of the message text, so a failure without names does not leave a dangling colon. The existing wording remains as the beginning of every message, which helps anyone who recognises the errors by their first words.

RuleFor still needs an expression. Passing the whole transfer would make the entire entity the attempted value of each failure, which is heavy for anything that serialises failures. I use c.MultiplasContas.Any() instead: it is a method call just as the helper call is today, so it should yield no property name either, and its value is a plain bool. The attempted value was always false on these failures; now it is true for multi-account transfers and false for a single origin. That is the one side effect beyond the text.

DOC and TED also have a single-origin branch, which fails when the contract is missing or the amount is outside the limit. There is only one account there, so naming it adds little, and I want that text to stay as it is. A placeholder that never receives a value would probably show up literally in the message, so both helpers set it to an empty string before entering that branch. A single-origin DOC over the maximum therefore reads exactly as it does now.

The step shared by all four helpers goes into one private method. It passes when the list of refused items is empty; otherwise it fills the placeholder and fails. The decision rests on the list itself and not on the names that survive cleaning. If an item has a blank name it is left out of the text, but the transfer is still refused, and if every refused name is blank the message falls back to today's wording. Repeated names are written once, since the same contract appearing twice in the list gives the user nothing extra to look for.

For the zero-value helper the list changes from decimals to names while the comparison with decimal.Zero stays. Two items, Conta Matriz at 0 and Conta Filial at 100, give "O valor da transferência das multiplas contas não pode ser Zero" today, and the same sentence followed by ": Conta Matriz" afterwards. If both are 0, both names appear in list order, separated by a comma.

Some comments stop being true and have to follow. The one above the date rule says the value, layout, DOC and TED rules share the NotEmpty-over-bool pattern, which now holds only for the date. The one in the DOC helper says the collected names are only tested for presence. The zero-value helper's comment talks about collecting values. I also note beside the first converted rule why Must takes the context, since that form is new among these rules.

The three-argument Must and the formatter belong to FluentValidation itself, so the only new import is its Internal namespace, where MessageFormatter lives. The package version the project references still has to be checked against that overload, though I expect it to be there. The UI kernel binds this class as the validator for TransferenciaEntreConta, and since only rule bodies and private helpers are touched, that binding keeps working as it does.

Tests should pin the DOC case above with its exact text, and a TED case with two items under the minimum, expecting both names. A PIX transfer with one contract lacking PixImplementado should name just that contract. A single-origin DOC over the limit should give the old sentence with no colon and no leftover placeholder. Finally, a refused item with a blank name must still fail, because that is where a careless version of this would quietly let a transfer through.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
+using FluentValidation.Internal;
 using MeldeVel.Dominio.DetalhesDaEmpresas;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Transferencia;
@@ -91,8 +92,7 @@
                     .WithMessage("A data de Transferencia não pode ser vazia.");
 
                 // Helpers returning bool are wrapped in RuleFor(...).NotEmpty(); false is the
-                // default, empty value for bool, so a false result raises the message. The value,
-                // layout, DOC and TED rules below use the same pattern.
+                // default, empty value for bool, so a false result raises the message.
                 RuleFor(c => ValidouADataDePagamento(todosOsContratos, c))
                     .NotEmpty()
                     .WithMessage(string.Format("A data de Transferencia não pode ser menor que a data atual[{0:dd/MM/yyyy}].", DateTime.Today));
@@ -107,13 +107,15 @@
                     .WithMessage("O valor da Transferencia não pode ser Zero.");
 
                 // Only affects multi-account transfers; the helper passes when the list is empty.
-                RuleFor(c => ValidouValorMultiplasContas(c))
-                    .NotEmpty()
-                    .WithMessage("O valor da transferência das multiplas contas não pode ser Zero");
-
-                RuleFor(c => ValidouLayoutMultiContas(c))
-                    .NotEmpty()
-                    .WithMessage("Existem contrato(s) com PIX não implementado na lista de multiplas contas");
+                // Here and in the layout, DOC and TED rules, Must receives the context so that the
+                // helper can fill {ContratosRecusados} with the names of the refused contracts.
+                RuleFor(c => c.MultiplasContas.Any())
+                    .Must((c, temMultiplasContas, contexto) => ValidouValorMultiplasContas(c, contexto.MessageFormatter))
+                    .WithMessage("O valor da transferência das multiplas contas não pode ser Zero{ContratosRecusados}");
+
+                RuleFor(c => c.MultiplasContas.Any())
+                    .Must((c, temMultiplasContas, contexto) => ValidouLayoutMultiContas(c, contexto.MessageFormatter))
+                    .WithMessage("Existem contrato(s) com PIX não implementado na lista de multiplas contas{ContratosRecusados}");
 
                 RuleFor(c => c.ValorPorExtenso)
                     .NotEmpty()
@@ -128,13 +130,13 @@
                     .NotEmpty()
                     .WithMessage("A finalidade não pode ser vazia.");
                 
-                 RuleFor(c => ValidouDoc(c))
-                    .NotEmpty()
-                    .WithMessage("Valor do Pagamento maior que o valor maximo permitido para DOC");
-
-                RuleFor(c => ValidouTed(c))
-                    .NotEmpty()
-                    .WithMessage("Valor do Pagamento menor que o valor mínimo permitido para TED");
+                RuleFor(c => c.MultiplasContas.Any())
+                    .Must((c, temMultiplasContas, contexto) => ValidouDoc(c, contexto.MessageFormatter))
+                    .WithMessage("Valor do Pagamento maior que o valor maximo permitido para DOC{ContratosRecusados}");
+
+                RuleFor(c => c.MultiplasContas.Any())
+                    .Must((c, temMultiplasContas, contexto) => ValidouTed(c, contexto.MessageFormatter))
+                    .WithMessage("Valor do Pagamento menor que o valor mínimo permitido para TED{ContratosRecusados}");
 
                 RuleFor(c => c.Situacao)
                     .NotEmpty()
@@ -299,7 +301,7 @@
        /// <summary>
        /// Any transfer type other than DOC passes at once.
        /// </summary>
-       private bool ValidouDoc(TransferenciaEntreConta transferencia)
+       private bool ValidouDoc(TransferenciaEntreConta transferencia, MessageFormatter formatador)
         {
             var passoDocUnico = transferencia.TiposDeTransferenciaEnum != TiposDeTransferenciaEnum.DOC;
             if(passoDocUnico)
@@ -313,7 +315,7 @@
             {
                 var passouValorPermitido = new List<string>(); 
 
-                // Every item is visited and the names collected are only tested for presence, so
+                // Every item is visited and the names collected go into the failure message, and
                 // one item above its limit fails the whole transfer. With a 5000 maximum, items of
                 // 4000 and 5000.01 give false, while exactly 5000 passes.
                 multiplasContas.ForEach(x => 
@@ -325,11 +327,11 @@
                         passouValorPermitido.Add(x.NomeContratoOrigemMultiplas);
                 });
 
-                if(passouValorPermitido.Any())
-                    return false;
-
-                return true;
+                return NenhumContratoRecusado(passouValorPermitido, formatador);
             }
+
+            // A single origin is not named in the message.
+            formatador.AppendArgument("ContratosRecusados", string.Empty);
 
             // For a single origin, a missing contract fails; otherwise the amount must not exceed
             // ValorMaximoDoDoc.
@@ -341,7 +343,7 @@
             return transferencia.ValorDaTransferencia <= configuracaoUnico.ValorMaximoDoDoc;
         }
 
-        private bool ValidouTed(TransferenciaEntreConta transferencia)
+        private bool ValidouTed(TransferenciaEntreConta transferencia, MessageFormatter formatador)
         {
             // Both TED_CIP and TED_STR are checked; every other type passes.
             var passaTedUnico = transferencia.TiposDeTransferenciaEnum != TiposDeTransferenciaEnum.TED_CIP
@@ -366,11 +368,11 @@
                         passouValorPermitido.Add(x.NomeContratoOrigemMultiplas);
                 });
 
-                if(passouValorPermitido.Any())
-                    return false;
-
-                return true;
+                return NenhumContratoRecusado(passouValorPermitido, formatador);
             }
+
+            // A single origin is not named in the message.
+            formatador.AppendArgument("ContratosRecusados", string.Empty);
 
             // For a single origin, a missing contract fails; otherwise the amount must be at least
             // ValorMinimoDoTed.
@@ -382,7 +384,7 @@
             return transferencia.ValorDaTransferencia >= configuracaoUnico.ValorMinimoDoTed;
         }
 
-        private bool ValidouValorMultiplasContas(TransferenciaEntreConta transferencia)
+        private bool ValidouValorMultiplasContas(TransferenciaEntreConta transferencia, MessageFormatter formatador)
         {
             var multiplasContas = transferencia.MultiplasContas;
 
@@ -391,23 +393,20 @@
             if(!multiplasContas.Any())
                 return true;
 
-            var valoresNulos = new List<decimal>();
-
-            // Only values exactly equal to zero are collected, and any one of them fails the
+            var contratosComValorZero = new List<string>();
+
+            // Only items whose value is exactly zero are collected, and any one of them fails the
             // transfer.
             multiplasContas.ForEach(x => 
             {
                 if(x.ValorTransferenciaMultiplas == decimal.Zero)
-                    valoresNulos.Add(x.ValorTransferenciaMultiplas);
-            });
-
-            if(valoresNulos.Any())
-                return false;
-
-            return true;
-        }
-
-        private bool ValidouLayoutMultiContas(TransferenciaEntreConta transferencia)
+                    contratosComValorZero.Add(x.NomeContratoOrigemMultiplas);
+            });
+
+            return NenhumContratoRecusado(contratosComValorZero, formatador);
+        }
+
+        private bool ValidouLayoutMultiContas(TransferenciaEntreConta transferencia, MessageFormatter formatador)
         {
             var multiplasContas = transferencia.MultiplasContas;
 
@@ -429,10 +428,22 @@
                     bancosSemLayout.Add(x.NomeContratoOrigemMultiplas);
             });
 
-            if(bancosSemLayout.Any())
-                return false;
-
-            return true;
+            return NenhumContratoRecusado(bancosSemLayout, formatador);
+        }
+
+        /// <summary>
+        /// Passes when nothing was refused; otherwise fails and puts the distinct names in the
+        /// message. Blank names are left out of the text but still fail the transfer.
+        /// </summary>
+        private bool NenhumContratoRecusado(List<string> contratosRecusados, MessageFormatter formatador)
+        {
+            if(!contratosRecusados.Any())
+                return true;
+
+            var nomes = contratosRecusados.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+            formatador.AppendArgument("ContratosRecusados", nomes.Any() ? ": " + string.Join(", ", nomes) : string.Empty);
+
+            return false;
         }
     }
 }
